A crate counts as landed as soon as an obstacle is found up to 8 m ahead along its fall, and whatever it spawns then appears at the crate's current position. Cargo that does not fall by itself is left hanging in the air, and cargo that does fall drops the remaining metres without a parachute. Let a crate be set up so that its cargo appears where the fall would have ended, with an adjustable small gap to the obstacle. This must be opt-in per crate: existing crates, and landings by real collision, keep spawning at the crate's position.

The landing check in FixedUpdate sweeps the collision box along the velocity direction for up to 8 m and treats any hit as a landing. It calls OnCollisionEnter(null) at once, and on the first landing that method spawns SpawnOnLanding at base.transform.position. So the cargo is placed where the crate is when the obstacle is noticed, not where the crate would have met it. The sweep asks only whether something was hit; how far away it was is thrown away, and that is the one number the spawn needs.

Take a crate at (0, 10, 0) falling straight down, with the box 7.5 m short of the ground. Today the cast succeeds and the cargo appears at y = 10. With the option on and a clearance of 0.1, the offset is 7.4 m along the fall, so it appears at y = 2.6. For a drifting crate at the same position, with direction (0.6, -0.8, 0) and a hit at 5 m, today's result is again (0, 10, 0). The new one is 4.9 m along that slanted path, at (2.94, 6.08, 0). The horizontal part matters, because the wind pushes crates sideways.

I take the distance from the same box cast through the overload that fills a RaycastHit. A separate ray straight down at spawn time would be an alternative, but it ignores the drift, needs its own length and layers, and can disagree with the cast that declared the landing. Using hit.point directly is also wrong: that is a contact point on the obstacle's surface, while the spawn position has so far been the crate's own pivot. Moving the pivot by the distance the box can still travel keeps that relation. Simply shortening the 8 m would change when every crate lands, which nobody setting up an existing crate expects.

The result has to reach the spawn without changing the signature of OnCollisionEnter, since VehicleInsuranceAirDrop overrides it with the present parameter. A field holding an offset does that: zero means the crate's position, so the spawn line can always add it. It is protected, like the drag field beside it, so that a subclass doing its own spawning can read it. Whether VehicleInsuranceAirDrop does so, and should follow the option, still has to be checked.

The offset must not outlive the landing it belongs to. An override might not act on the first call, and a real collision could follow with a stale value that puts the cargo below the ground. So FixedUpdate sets the field just before the call and returns it to zero right after. A real collision then always sees zero and spawns at the crate, which is already touching something.

The clearance is there because a box resting exactly against the surface leaves no margin, and cargo probably does not have the same shape as the crate. It is taken off the travel distance, so it is measured back along the fall and not vertically. If the hit is closer than the clearance, the subtraction would go negative and push the cargo behind the crate; clamping at zero leaves it at the crate instead. Note also that the cast uses CollisionVolume.size/2f without scale, so on a scaled crate the distance will be somewhat off. I leave that alone, since correcting it would shift existing landings.

The option defaults to off, so the offset is zero and present crates spawn exactly where they do now; the cast keeps its origin, extents, direction, length, layers and trigger setting. One combination needs a warning beside the field: a crate that is not destroyed on landing keeps falling and would come down on its own cargo, so the option suits crates with DestroyOnLanding.

Tests should pin three things. With the option off, a crate over flat ground spawns at its own position. With it on, the cargo lies on the fall path at the hit distance less the clearance, including for sideways velocity. A hit nearer than the clearance, and a landing by real contact, both spawn at the crate. Whether SpawnOnLanding.Spawn adjusts the position it is given is worth checking while writing them.

@@ -3,7 +3,8 @@
  * show the parachute model, while the server adds Perlin-noise wind each physics step. Landing is
  * either a real collision or an obstacle found up to 8 m ahead along the fall. It either destroys
  * the object or closes the parachute for all clients, and on the first landing it spawns
- * SpawnOnLanding and passes the result to OnSpawn for subclasses.
+ * SpawnOnLanding and passes the result to OnSpawn for subclasses. The spawn happens at the crate,
+ * or, with SpawnAtTouchdown, where the fall would have ended on the obstacle found ahead.
  */
 using UnityEngine;
 using uLink;
@@ -15,6 +16,15 @@
     protected DragVectorForce _drag;
     public bool DestroyOnLanding;
     public SpawnObjectBuilder SpawnOnLanding;
+    // When set, a landing found ahead of the crate spawns SpawnOnLanding where the fall would have
+    // ended instead of at the crate, which can still be up to 8 m away from the obstacle.
+    // Meant for crates with DestroyOnLanding; a crate that stays would fall onto its own cargo.
+    public bool SpawnAtTouchdown;
+    // Metres kept free before the touchdown point, measured back along the fall.
+    public float TouchdownClearance = 0.1f;
+    // Offset from the crate to the spawn position. Only non-zero while a landing found ahead is
+    // being handled, so real collisions always spawn at the crate.
+    protected Vector3 _touchdownOffset;
     public BoxCollider CollisionVolume;
     public float TurbulanceForceMultiplier = 1f;
     public float TurbulanceFrequencyMultiplier = 1f;
@@ -54,7 +64,8 @@
 
         // Runs only on the first landing contact while the parachute is still out.
         if(firstLanding && this.SpawnOnLanding != null) {
-            GameObject spawned = this.SpawnOnLanding.Spawn(base.transform.position, base.transform.rotation, 1);
+            Vector3 spawnPosition = base.transform.position + this._touchdownOffset;
+            GameObject spawned = this.SpawnOnLanding.Spawn(spawnPosition, base.transform.rotation, 1);
             if(spawned != null) {
                 OnSpawn(spawned);
             }
@@ -62,6 +73,15 @@
     }
     
     protected virtual void OnSpawn(GameObject spawnedGameObject) { }
+
+    // How far the crate can still move along its fall before touching the obstacle, less the clearance.
+    private Vector3 GetTouchdownOffset(Vector3 fallDirection, float distance) {
+        if(!this.SpawnAtTouchdown) {
+            return Vector3.zero;
+        }
+        // An obstacle closer than the clearance must not push the spawn back behind the crate.
+        return fallDirection * Mathf.Max(distance - this.TouchdownClearance, 0f);
+    }
     
     [RPC]
     public void SetParachute(bool isEnabled) {
@@ -76,8 +96,13 @@
 
         // Casts the collision box up to 8 m along the velocity direction; a hit counts as landing,
         // and the landing logic is called with null, which it does not read.
-        if(CollisionVolume != null && Physics.BoxCast(CollisionVolume.transform.TransformPoint(CollisionVolume.center), CollisionVolume.size/2f, _rigidbody.velocity.normalized, CollisionVolume.transform.rotation, 8f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+        Vector3 fallDirection = _rigidbody.velocity.normalized;
+        RaycastHit hit;
+        if(CollisionVolume != null && Physics.BoxCast(CollisionVolume.transform.TransformPoint(CollisionVolume.center), CollisionVolume.size/2f, fallDirection, out hit, CollisionVolume.transform.rotation, 8f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+            this._touchdownOffset = GetTouchdownOffset(fallDirection, hit.distance);
             OnCollisionEnter(null);
+            // A later real collision must not reuse the offset of this landing.
+            this._touchdownOffset = Vector3.zero;
             return;
         }
 
